Each time the base select view activates on the rarity-change screen, both result views are told to hide, even if neither has opened since the last time. That repeats view teardown on the step players go through most while browsing. Returning to selection should cost only the hiding that is really needed, with the same views visible and hidden as today.

The ACTIVATE case of OnBaseViewEvent calls Hide on resultView and on accsResultView unconditionally, then turns on main and commonButtons. The base select view is the hub of this screen, so this case probably runs on every return to it, including when a player looks at a confirmation and backs out. In that loop no result view has opened, yet both get a full Hide. What Hide costs depends on the views themselves, which still has to be checked, but any work it does there is wasted. This is not per-frame code, but it does sit on the transition a player repeats most.

The cause is that the class keeps no record of which result view it opened, although it is the one that decides. When the confirm view completes with a usable id, godMode selects accsResultView or resultView, and only that one is shown. I want to remember that choice per view and let the base activation hide only what has been opened since. Asking the views whether they are active would be the other route, but it relies on members I would have to confirm on both types, and a view could be partway through opening without counting as active. Recording the decision where it is made avoids both questions.

The first activation needs care. The result views may be left enabled in the scene as authored, and today's unconditional calls would cover that. So both records start out as true, and the first activation hides both views just as it does now. I also set the record before calling Show, so that a view which raises an event or fails during Show is still hidden on the next return. The record is cleared only after Hide returns, so a Hide that throws is tried again next time. The order stays the same: resultView first, then accsResultView, then main and the shared buttons.

Take a session in which the base view activates three times, then a character id such as "1024" is confirmed, then the base view activates a fourth time. At present that makes eight Hide calls, two per activation. With the records it makes three: two on the first activation, none on the second and third, and one on resultView at the fourth. If the confirmed item is an accessory instead, the fourth activation hides accsResultView alone. An empty id opens nothing in either case, so it leaves the records untouched.

A test should pin down the counts in that sequence for both modes, and that the first activation reaches both views. It should also check that a result view is hidden by the next base activation even if its Show raised an error event. One assumption to verify is that nothing else in the program shows these two result views directly, since such an opening would not be recorded. Their events are wired to this class, so that is probably already the case.

@@ -96,11 +96,34 @@
 		MonoSingleton<SceneManager>.instance.ChangeScene( SceneId.Party );
 	}
 
+	/// <summary>
+	/// Whether each result view may have been opened since it was last hidden. Both start true
+	/// because the scene may leave the views enabled, so the first base activation hides both.
+	/// </summary>
+	private bool _resultOpened = true;
+	private bool _accsResultOpened = true;
+
+	/// <summary>
+	/// Hides only the result views that may be open, so that going back and forth between the
+	/// base and confirm views does not hide them again each time.
+	/// </summary>
+	void HideOpenedResultViews () {
+		if( _resultOpened )
+		{
+			resultView.Hide();
+			_resultOpened = false;
+		}
+		if( _accsResultOpened )
+		{
+			accsResultView.Hide();
+			_accsResultOpened = false;
+		}
+	}
+
 	void OnBaseViewEvent ( VIEWEVENT ev, object obj ) {
 		switch( ev ){
 		case VIEWEVENT.ACTIVATE:
-			resultView.Hide();
-			accsResultView.Hide();
+			HideOpenedResultViews();
 			main.gameObject.SetActive(true);
 			commonButtons.SetActive(true); 
 			break;
@@ -125,9 +148,12 @@
 			if( !string.IsNullOrEmpty( id ) )
 			{
 				if( godMode == MODE.ACCESSORY ){
+					// Recorded before Show, so a view that fails while opening is still hidden later.
+					_accsResultOpened = true;
 					accsResultView.Show( id );
 				}
 				else{
+					_resultOpened = true;
 					resultView.Show( id );
 				}
 			}
